The dialog's countdown text is built by two almost identical chains of day, hour, minute and second checks, one for the time until the event starts and one for the time until it ends. They differ only in whether a third unit is shown, so any wording change has to be made twice. Define the countdown format once, and keep every displayed text exactly as it is.

The countdown text comes from two if/else chains that test `Days`, `Hours`, `Minutes` and then fall back to `Seconds`. The first works on `spanToStart`, the second on `span`, which is `endTime` minus `timeNow`. The minutes and seconds cases use the same format strings in both chains. Only the days and hours cases differ: the chain for `spanToStart` stops after two units, while the chain for `span` adds a third. That difference is deliberate, but it is hard to spot because it is buried in two copies of the same ladder. Somebody who changes a suffix or a threshold in one chain can easily miss the other.

I want one private static method, `FormatCountdown`, that takes the `TimeSpan` and a `showThirdUnit` flag. The flag states the only real difference, and each call site shrinks to a single assignment. I considered a general version that walks an array of units up to a maximum count. It would allow any number of units, but only two variants are needed here, and it would replace readable format strings with index arithmetic. Keeping the ladder and choosing the format string in its first two cases is easier to check against the present behaviour.

Take a span of 1 day, 3 hours and 20 minutes. Today the start countdown gives "1d 3h" and the end countdown gives "1d 3h 20m". With the shared method, `showThirdUnit` false gives "1d 3h" and true gives "1d 3h 20m". In the two-unit case `string.Format` receives one argument more than the format string uses, which .NET permits and ignores. For 5 minutes and 9 seconds, both chains give "5m 9s" today, and the method gives "5m 9s" whatever the flag says.

The edge cases also stay as they are. A zero in a lower unit is still printed, so 1 day and 20 minutes reads "1d 0h" before the start and "1d 0h 20m" afterwards. A span of exactly zero passes the `span >= new TimeSpan(0)` check and still reads "0s". That check stays at the call site, because deciding what to do with a negative span is not a formatting question, so `FormatCountdown` never receives a negative value from there. The method is private, and `StarHudScript` only uses `Instance` and `SetupDialog`, so nothing changes for it.

A test should pin both settings of the flag for spans whose largest unit is days, hours, minutes and seconds, plus the zero span. The days and hours cases matter most, since a swapped flag would show up only there: 2 hours, 5 minutes and 9 seconds must give "2h 5m" before the start and "2h 5m 9s" after it. As the method is private, such a test would have to use reflection or read `TimeRemainingText` after an update with a controlled clock.

@@ -328,14 +328,7 @@
                 // limit to (1) most significant digits + h/m/s/d. 
                 Safe.SetActive(StartsIn_Group, true);
                 TimeSpan spanToStart = eventSave.startTime - timeNow;
-                if (spanToStart.Days > 0)
-                    text = string.Format("{0}d {1}h", spanToStart.Days, spanToStart.Hours);
-                else if (spanToStart.Hours > 0)
-                    text = string.Format("{0}h {1}m", spanToStart.Hours, spanToStart.Minutes);
-                else if (spanToStart.Minutes > 0)
-                    text = string.Format("{0}m {1}s", spanToStart.Minutes, spanToStart.Seconds);
-                else
-                    text = string.Format("{0}s", spanToStart.Seconds);
+                text = FormatCountdown(spanToStart, false);
             }
             else
             {
@@ -346,14 +339,7 @@
                 TimeSpan span = eventSave.endTime - timeNow;
                 if (span >= new TimeSpan(0))
                 {
-                    if (span.Days > 0)
-                        text = string.Format("{0}d {1}h {2}m", span.Days, span.Hours, span.Minutes);
-                    else if (span.Hours > 0)
-                        text = string.Format("{0}h {1}m {2}s", span.Hours, span.Minutes, span.Seconds);
-                    else if (span.Minutes > 0)
-                        text = string.Format("{0}m {1}s", span.Minutes, span.Seconds);
-                    else
-                        text = string.Format("{0}s", span.Seconds);
+                    text = FormatCountdown(span, true);
                 }
                 else
                 {
@@ -363,6 +349,22 @@
 
             TimeRemainingText.text = text;
         }
+    }
+
+    /// <summary>
+    /// Formats a span starting at its largest non-zero unit. Two units are shown, or three when
+    /// showThirdUnit is set and the span is at least an hour; under a minute only seconds remain.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan span, bool showThirdUnit)
+    {
+        if (span.Days > 0)
+            return string.Format(showThirdUnit ? "{0}d {1}h {2}m" : "{0}d {1}h", span.Days, span.Hours, span.Minutes);
+        if (span.Hours > 0)
+            return string.Format(showThirdUnit ? "{0}h {1}m {2}s" : "{0}h {1}m", span.Hours, span.Minutes, span.Seconds);
+        if (span.Minutes > 0)
+            return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+
+        return string.Format("{0}s", span.Seconds);
     }
 
     /// <summary>
